The idHeader table can only be read in one direction: from a row and a column to the three values of an entry. Code that has the three values and needs to know where they sit in a row has to walk the row and compare three getters itself. That is easy to get subtly wrong, because some rows hold the same entry twice. Please let callers ask for the column of a given combination of values within a row, including later repeats, with a clear answer when the row lacks it. Existing indexing must keep working.

ProcessList carries two bytes and a short, and it offers nothing beyond reading them back through ListResource, CopyQueue and QuoteClient. The table arranges those entries as seven rows of six and is a plain jagged array. Going from a position to values is therefore a single indexing expression, while going from values to a position has no support at all. Whoever needs that direction has to write a loop over the row and a three-part comparison by hand.

The comparison itself is simple, but the data makes the search less simple than it looks. Row 0 has (7,0,2) in columns 1 and 3, so a loop that stops at the first hit answers 1 and never mentions 3. A caller who compares only some of the values is worse off still, since every row starts with (7,7,0) and (7,0,2), which agree in ListResource and differ in the other two. The rule that all three values count, and that an entry may repeat, belongs next to the table and not in each caller.

I want two small pieces. The comparison goes on ProcessList as Matches, because that is where the three fields live and it keeps the search loop readable. The search goes on StreamProvider as a static FindColumn, because it is about a row of the table and not about one entry. It takes the row, the three values and a starting column, and returns the first matching column at or after that start.

The starting column is what deals with repeats. I could return a list of all matching columns instead, but that allocates for every query and makes the common question, where the first one is, more awkward to ask. A dictionary keyed on the values does not fit either: a key can have several columns in one row, and the arrays are mutable and shared, so a write to an element would leave the dictionary stale. Scanning the row of the live table always agrees with what idHeader holds at that moment, and a row is only six entries long.

For row 0 and (7,0,2), today the caller reads idHeader[0][1], idHeader[0][3] and so on, and does the matching alone. With FindColumn, a start of 0 gives 1, a start of 2 gives 3, and a start of 4 gives NoColumn, which is -1. For the last row, index 6, the values (7,3,5) with a start of 0 give 4, while (7,3,6) gives NoColumn: the entry after it is (7,0,6), and a match on two values out of three is not a match.

The edges follow plain array behaviour on purpose. A row outside the table fails with the same index exception as idHeader[row] does, so a bad row is not confused with a value that is merely absent. A negative start fails in the same way when the first element is read. A start at or past the end of the row finds nothing, so adding one to a hit in the last column is safe. The one trap is adding one to NoColumn itself, which gives 0 and starts the row over, so a caller that loops has to stop on NoColumn first. I say so in the comment.

Nothing changes for code that already indexes the table. The field keeps its type and its contents, and the getters stay as they are. Two comments need attention: the file header says the values are exposed only through getters, which stops being the whole story once Matches exists, and the table's summary is the right place to point out that an entry can repeat within a row.

A test should pin the repeated entry in row 0 with starts of 0, 2 and 4, the (7,3,5) hit in row 6, and a near miss that differs in one value only. A round trip is also worth having: for every row and column, searching for that entry's own values with the start set to that column must return the same column.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed lookup table of small three-value entries. ProcessList holds two bytes and a
- * short that are set once in its constructor and exposed only through getters. The static idHeader
- * field arranges these entries as seven rows of six.
+ * short that are set once in its constructor; they can be read through getters and compared through
+ * Matches, but not changed. The static idHeader field arranges these entries as seven rows of six,
+ * and FindColumn searches one of those rows for a given combination of values.
  */
 namespace MivaFen.Mono
 {
@@ -37,6 +38,16 @@
             {
                 get { return this.quoteClient; }
             }
+
+            /// <summary>
+            /// True only when all three values are equal to those of this entry.
+            /// </summary>
+            internal bool Matches(byte listResource, byte copyQueue, short quoteClient)
+            {
+                return this.listResource == listResource
+                    && this.copyQueue == copyQueue
+                    && this.quoteClient == quoteClient;
+            }
         }
 
         /// <summary>
@@ -44,7 +55,8 @@
         /// ListResource 6, CopyQueue 1 and QuoteClient 3. Every row starts with (7,7,0) and (7,0,2)
         /// and ends with a QuoteClient of 6, so the rows differ only in entries 2 to 5. The outer
         /// and inner arrays are ordinary mutable arrays held in a static field, so a write to any
-        /// element is seen by every user of the table.
+        /// element is seen by every user of the table. An entry can occur twice in one row: row 0
+        /// has (7,0,2) in columns 1 and 3. Use FindColumn to get from values back to a column.
         /// </summary>
         internal static ProcessList[][] idHeader = new ProcessList[][] 
 		{
@@ -105,5 +117,30 @@
 			new ProcessList(7, 0, 6)
 		  }
 		};
+
+        /// <summary>
+        /// Returned by FindColumn when the row has no matching entry.
+        /// </summary>
+        internal const int NoColumn = -1;
+
+        /// <summary>
+        /// Returns the first column of the given idHeader row, at or after startColumn, whose entry
+        /// has exactly these three values, or NoColumn if there is none. Pass 0 to search the whole
+        /// row. To find a repeated entry, search again from the last result plus one, but stop once
+        /// NoColumn comes back, since NoColumn plus one would start the row over. A row outside the
+        /// table or a negative startColumn fails just as indexing the arrays directly does.
+        /// </summary>
+        internal static int FindColumn(int row, byte listResource, byte copyQueue, short quoteClient, int startColumn)
+        {
+            ProcessList[] entries = idHeader[row];
+            for (int column = startColumn; column < entries.Length; column++)
+            {
+                if (entries[column].Matches(listResource, copyQueue, quoteClient))
+                {
+                    return column;
+                }
+            }
+            return NoColumn;
+        }
     }
 }
